Backups of a database are appended to the same file, so after a few runs that file holds several backup sets. Restoring from it brings back the first and oldest set, and the user silently loses everything saved since. A restore should bring back the newest completed full backup in the file. It should prefer sets of the database being restored, and use the newest full one of any database when there are none. Files holding a single full backup must restore as they do today. If the file's contents cannot be read, the restore should not start: the error is published and false is returned.

The backup side sets both FormatMedia and Initialize to false, so each run adds another backup set to the file if it already exists. The restore side adds the file as a device and sets the target database, but never says which set inside the file it wants. When no set is named, SQL Server takes the first one. The two halves therefore disagree: the backup keeps history at the end of the file, while the restore always reads from its beginning.

Take a file Sales.bak that received full backups of Sales on Monday, Tuesday and Wednesday. It holds sets at positions 1, 2 and 3. Today FileNumber stays at its default of 0, no set is specified, and the server restores Monday's data. Nothing looks wrong to the user, because the restore itself succeeds. With the new lines the header gives positions 1, 2 and 3, FileNumber becomes 3, and Wednesday's data comes back. With only Monday's set in the file, FileNumber becomes 1, which is the set the server picks already.

The other obvious cure is to turn Initialize on so that every backup overwrites the file. I don't want that. It would discard older sets that somebody may be keeping on purpose, it could collide with the retention days requested for them, and it would do nothing for files that already hold several sets. The data on disk is fine; what is wrong is the choice made when reading it. So the backup settings stay as they are, and only the comment beside them gains a pointer to how the restore depends on appending.

SMO already offers what is needed. ReadBackupHeader on the Restore object returns one row per backup set, and FileNumber selects the set. The header can only be read once the device has been added, so the lookup goes straight after AddDevice, on the same object and the same server. That way a bare file name is resolved by the same server for both the lookup and the restore. This matters because the facade that calls this method passes an empty directory.

Taking the last row blindly is not safe. A file can also contain differential or log backups, which cannot stand alone as a full restore, so only rows with BackupType 1 count. An interrupted backup can leave an entry without a finish date, and such a set must not win merely because it is last, so a null BackupFinishDate excludes the row. If nothing qualifies, the result is 0, which equals the default, and the server judges the file exactly as it does now.

The database name needs care too. The backup file name can be chosen by the caller, so one file may hold sets of several databases. Suppose it has HR at position 1 and Sales at position 2, and HR is being restored. The newest set overall would put Sales data into HR, where today's choice happens to be right. Sets whose DatabaseName matches the target therefore come first, compared without regard to case. I can't make the match mandatory, though, because restoring a Sales backup into a differently named database is legitimate; without a match, the newest full set of any database is used.

One effect is noticeable to callers. Reading the header is synchronous, so a missing or unreadable file now throws before the restore starts; the existing catch publishes the exception and the method returns false, instead of the failure arriving later through the callbacks. I prefer that to swallowing the error and falling back to the first set, which would quietly bring the stale restore back. Reading headers also needs its own server permission, normally CREATE DATABASE, so it is worth checking that the accounts used for restores have it.

A test against a real server should append two full backups with a data change between them, restore, and expect the later data. Further cases worth pinning down are a file with one set, a file shared by two databases, a restore under a new name, a full backup followed by a log backup, and a missing file, which should give false and a published message.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -11,7 +12,8 @@
     public static class BackupHelper
     {
         /// <summary>
-        /// Odtwarza backup bazy z podanymi parametrami
+        /// Odtwarza backup bazy z podanymi parametrami. Jesli plik zawiera wiele backupów,
+        /// odtwarzany jest najnowszy ukończony pełny backup, w pierwszej kolejności bazy docelowej
         /// </summary>
         /// <param name="pf_pp">Parametery połączenia z serwerem</param>
         /// <param name="pf_katalog">Katalog, w którym znajduje sie backup</param>
@@ -61,6 +63,10 @@
                 {
                     restore.Database = pf_baza;
                     restore.Devices.AddDevice(ls_pelny_plik_backupu, DeviceType.File);
+                    // Backups are appended to the file, and without a number the server would
+                    // restore the first, i.e. the oldest, set. An unreadable file throws here,
+                    // before the restore starts.
+                    restore.FileNumber = ZnajdzNajnowszyBackup(restore, SK.Serwer, pf_baza);
                     // Progress is reported every 2 percent, so the progress callback fires about
                     // 50 times per restore.
                     restore.PercentCompleteNotification = 2;
@@ -87,6 +93,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Wyszukuje w pliku numer najnowszego ukończonego pełnego backupu
+        /// </summary>
+        /// <param name="pf_restore">Obiekt odtwarzania z dodanym plikiem backupu</param>
+        /// <param name="pf_serwer">Serwer, który odczytuje plik</param>
+        /// <param name="pf_baza">Baza docelowa; jej backupy mają pierwszeństwo przed backupami innych baz</param>
+        /// <returns>Numer backupu w pliku. 0 jesli plik nie zawiera ukończonego pełnego backupu</returns>
+        private static int ZnajdzNajnowszyBackup(Restore pf_restore, Server pf_serwer, string pf_baza)
+        {
+            int li_docelowa = 0;
+            int li_dowolna = 0;
+
+            foreach (DataRow row in pf_restore.ReadBackupHeader(pf_serwer).Rows)
+            {
+                // Type 1 is a full database backup; an interrupted backup has no finish date.
+                if (row["BackupType"] == DBNull.Value
+                    || Convert.ToInt32(row["BackupType"]) != 1
+                    || row["BackupFinishDate"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int li_pozycja = Convert.ToInt32(row["Position"]);
+                li_dowolna = Math.Max(li_dowolna, li_pozycja);
+                if (string.Equals(row["DatabaseName"] as string, pf_baza, StringComparison.OrdinalIgnoreCase))
+                {
+                    li_docelowa = Math.Max(li_docelowa, li_pozycja);
+                }
+            }
+
+            // A backup of another database is used only when the target has none in the file,
+            // e.g. when "Sales" is restored under a new name.
+            return li_docelowa > 0 ? li_docelowa : li_dowolna;
         }
 
 
@@ -170,7 +211,8 @@
 
                     bkp.Database = _pfBaza;
                     // With FormatMedia and Initialize both false, the backup is appended to an
-                    // existing file instead of overwriting earlier backup sets.
+                    // existing file instead of overwriting earlier backup sets. The restore relies
+                    // on this order when it picks the newest set.
                     bkp.FormatMedia = false;
                     bkp.Initialize = false;
                     bkp.MediaName = _pfBaza;
